On the device settings page, choosing a lock screen or home screen wallpaper does not count as an unsaved change. If the wallpaper is the only thing a user touches, EnableSaveAndDiscard stays false, although applying would send the picture to the device. A chosen wallpaper should count like the name or an accessibility switch, from the moment it is picked until it is removed or set successfully. Reloading the page should drop waiting wallpapers and their previews, so that discarding really discards. A reload, or another pick, while settings are being applied must not disturb the wallpapers already being sent.

The decision about unsaved work is one chain of comparisons between what the page holds and what the device reports: invert, speak, mono and captions sit at its end, followed by a plain false. Nothing there looks at the wallpapers. Yet the apply code treats `_lockScreenPath` and `_homeScreenPath` as pending work, because it calls `setWallpapers` as soon as either one is set. So the page has two ideas of what is waiting to be saved, and the one behind EnableSaveAndDiscard is too narrow.

Take a user who picks `C:\pics\lake.png` for the lock screen and leaves everything else as the device has it. Under the present lines every comparison is false and so is the closing constant, which makes the result false. With two more terms testing the paths against null, the lock screen term is true and the result is true. With no picture picked, both terms are false and the result is what it is today.

Adding the terms is not enough, since something has to trigger the check when a path changes. The paths are plain private fields, so assigning one tells nobody. The obvious hook is a change of the preview image, but the code that picks a picture probably sets the image first and the path second, so the check would run one step too early. An image can also stay the same while the path goes from null back to a value, for instance when the same file is picked again after a successful apply.

I therefore prefer to let the path itself announce the change. If `_lockScreenPath` and `_homeScreenPath` become private properties with the same names, each setter can store the value and call `UpdateSaveDiscardButtons`. The code that assigns them keeps working as written, whether the picture was picked or removed. An assignment that changes nothing returns early, which avoids asking the device for all its values again without cause.

That choice has a consequence in the apply code. Today the worker thread sets both fields to null after `setWallpapers` succeeds. With a setter that ends up touching dependency properties, doing so from the worker would be a cross-thread access and would throw. The clearing has to go through the Dispatcher, as `_ExitApply` already does for its own work. Both are queued with `BeginInvoke` at the same default priority, so the paths are cleared before the later `_ExitApply` callback runs, and the state it leaves behind is computed from cleared paths.

Discarding needs attention too. The device options page holds this controller and calls both `ApplySettings` and `WillBecomeActive`, and the latter leads to `_LoadAsync`. That method starts a thread that reads the device again and probably puts the name, language and switches back, but at its start it only sets `IsLoading`. A picked wallpaper would survive and, now that it counts as unsaved, keep the page marked as changed after every reload. So both images and both paths are reset there, right after `IsLoading` becomes true. I reset them at the start and not when the load finishes, so that a picture picked while the values are still arriving is kept.

This is a visible difference for the supervision wizard as well, which builds the same controller. Whenever the page is loaded again, its wallpaper previews are empty. I think that is right, because a preview left standing would suggest a pending picture that no longer exists. A successful apply alone does not touch the previews.

Resetting on reload opens a gap in applying that I have to close. The disable options are copied into locals before the thread starts, while the wallpaper paths are read from the object inside the thread. If a caller applies and reloads straight afterwards, the reload could null the paths before the worker reaches them, and the wallpaper would silently never be sent. Copying both paths into locals next to `disableSleep` fixes that, and the worker then uses only those copies.

The copies also help when a second picture is chosen during an apply. Suppose `a.png` is being set and the user picks `b.png` before it finishes. Today both fields are set to null regardless, so `b.png` is forgotten. With the new lines a path is cleared only if it still equals the copy that was sent, so `b.png` stays pending. If `setWallpapers` fails, nothing is cleared, as now, and the picture still counts as unsaved.

A test should pin down that a lone wallpaper choice turns EnableSaveAndDiscard on, that removing it turns it off again, and that a successful apply does so too while a failed one leaves it on. It should also cover a reload clearing images and paths, and an apply followed at once by a reload still passing the chosen path to `setWallpapers`. How the page binds its buttons to EnableSaveAndDiscard still has to be checked by hand.

@@ -113,6 +113,13 @@
 		private void _LoadAsync()
 		{
 			this.IsLoading = true;
+
+			// Wallpapers that are still waiting to be saved are dropped on a reload
+			this.LockScreenImage = null;
+			this._lockScreenPath = null;
+			this.HomeScreenImage = null;
+			this._homeScreenPath = null;
+
 			var t = new Thread(() =>
 			{
 				var device = _device;
@@ -194,6 +201,8 @@
 				(this.Speak != device.speakAutoCorrectionsEnabled()) ||
 				(this.Mono != device.monoAudioEnabled()) ||
 				(this.Captions != device.closedCaptioningEnabled()) ||
+				(this._lockScreenPath != null) ||
+				(this._homeScreenPath != null) ||
 				false;
 		}
 
@@ -449,6 +458,9 @@
 			var disableVolume = DisableVolumeButton;
 			var disableSleep = DisableSleepWakeButton;
 
+			var lockScreenPath = this._lockScreenPath;
+			var homeScreenPath = this._homeScreenPath;
+
 			var t = new Thread(() =>
 			{
 				var device = this._device;
@@ -468,15 +480,23 @@
 				}
 
 				// Wallpaper (lockscreen, homescreen)
-				if (this._homeScreenPath != null || this._lockScreenPath != null)
-				{
-					if (!device.setWallpapers(this._lockScreenPath ?? "", this._homeScreenPath ?? ""))
+				if (homeScreenPath != null || lockScreenPath != null)
+				{
+					if (!device.setWallpapers(lockScreenPath ?? "", homeScreenPath ?? ""))
 					{
 						this._ExitApply();
 						return;
 					}
-					this._homeScreenPath = null;
-					this._lockScreenPath = null;
+
+					// Changing the paths updates the save state, which belongs to the main thread
+					this.Dispatcher.BeginInvoke(new Action(() =>
+					{
+						// Keep a wallpaper that was picked while this one was being set
+						if (this._homeScreenPath == homeScreenPath)
+							this._homeScreenPath = null;
+						if (this._lockScreenPath == lockScreenPath)
+							this._lockScreenPath = null;
+					}));
 				}
 
 				// Accessibility
@@ -531,8 +551,33 @@
 		}
 
 		#region Custom Images
-		private string _lockScreenPath;
-		private string _homeScreenPath;
+		private string _pendingLockScreenPath;
+		private string _pendingHomeScreenPath;
+
+		// Paths of the wallpapers waiting to be saved, null if there is none. Set on the main thread only.
+		private string _lockScreenPath
+		{
+			get { return this._pendingLockScreenPath; }
+			set
+			{
+				if (this._pendingLockScreenPath == value)
+					return;
+				this._pendingLockScreenPath = value;
+				this.UpdateSaveDiscardButtons();
+			}
+		}
+
+		private string _homeScreenPath
+		{
+			get { return this._pendingHomeScreenPath; }
+			set
+			{
+				if (this._pendingHomeScreenPath == value)
+					return;
+				this._pendingHomeScreenPath = value;
+				this.UpdateSaveDiscardButtons();
+			}
+		}
 
 		private CydaTra.Wizards.ManageApps.ChooseAppWindow _appsWindow;
 		#endregion
